Reading every poll a broadcaster has created is awkward today. `GetPollsAsync` returns one page at a time. Any caller who wants the full history has to write its own loop: feed `Pagination.Cursor` back in as `after`, stop at the right moment, and guard against a response that would keep the loop going forever.

Add a supported way to walk all pages of polls as one asynchronous sequence. It should accept the same filters as today and be cancellable between pages. `GetPollsAsync` itself must keep behaving exactly as it does now.

`GetPollsAsync` builds a query with `broadcaster_id`, any number of `id` entries, an optional `first` and an optional `after`. It sends a GET to the polls endpoint and hands back the whole `GetPollsResponse`. The comment above its return says this is deliberate, so callers can read `Pagination.Cursor` for paging. The method does no paging itself. The tests already page by hand: they call `GetPollsAsync(casterId, first: 2)`, then call it again with `after: first.Pagination.Cursor`. Anyone who wants every poll has to repeat that dance and choose their own stopping rule.

The need is an enumeration over all pages. I want it as an `IAsyncEnumerable<Poll>` named `GetAllPollsAsync`. That lets a caller write `await foreach` and get polls as each page arrives, without first holding the whole history in memory. Callers have to invoke it by name, so the name belongs in the public surface.

I could pull the query building out of `GetPollsAsync` into a shared helper and have the new method send its own requests. I am not doing that. `GetPollsAsync` already encodes every rule about the query: `broadcaster_id` first, `id` repeated per entry, `first` formatted as plain digits, and an empty `after` still emitted while a null one is left out. Calling `GetPollsAsync` in a loop keeps those rules in one place. It also guarantees that each page request is exactly what a manual caller would send today. It leaves `GetPollsAsync` untouched, so its signature, its result and the lines that call it all stay as they are.

The signature mirrors `GetPollsAsync`: `broadcasterId`, `ids`, `first` and `after`, with the same defaults. A trailing `CancellationToken` carries `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` imported. The attribute lets a token passed through `WithCancellation` reach the iterator. Keeping `after` lets a caller resume from a cursor they saved earlier. When `after` is null, the walk starts at the first page, just as `GetPollsAsync` does with a null `after`.

`_client.SendAsync` takes no token in the way it is called here, so I cannot cancel a request already in flight. What I can do is call `ThrowIfCancellationRequested` before each page request. The enumeration then stops at the next page boundary, and the doc comment says exactly that.

The stopping rule is the part that needs care. The obvious rule is to stop when the response carries no cursor. I read it as `page.Pagination?.Cursor`, because the pagination object is probably absent or has a null cursor on the last page. I test it with `string.IsNullOrEmpty`, because an empty cursor fed back in would produce `after=`, a request that means nothing useful.

Two more conditions protect against a loop that never ends. The first is a page with no polls that still carries a cursor. The second is a cursor that comes back identical to the one just sent. Either way, requesting again would return the same page forever. Stopping there costs nothing when the server behaves, and prevents a hang when it does not.

For the first condition I count the polls yielded from `page.Data` rather than reading a length property. `Data` is probably an array or a list, and a `foreach` plus a counter works for both. The counter is accurate because a poll is only counted when it is actually yielded.

Here is a concrete case. A broadcaster has five polls and the caller passes `first: 2`. Today, reading all five takes three hand-written calls, each threading the previous page's cursor, and the caller must notice that the third page has no cursor. With the new method, `await foreach (var poll in twitch.Polls.GetAllPollsAsync(casterId, first: 2))` yields two, two and then one poll. It makes the same three requests and ends because the third page has no cursor.

A second case: `ids` holds one poll ID. `GetPollsAsync(casterId, [id])` returns one poll, which is probably the whole answer with no cursor. The new method yields that single poll and stops after one request.

Some edge cases are worth spelling out. If the caller passes `after: ""`, the first request still includes `after=`, because that is what `GetPollsAsync` does with an empty string. If that page then returns an empty cursor, the loop ends rather than sending `after=` a second time. An ID filter with several IDs simply pages through the matches.

The ordering of the output is the server's page order, with each page's internal order kept. I do not sort or de-duplicate, because that would hide what the API actually returned.

Three comments on `GetPollsAsync` need to change to match the new world. Its `<returns>` should say that it returns a single page. The comment above its return should point readers who want every page to the new method. The `after` parameter doc gains a note that it takes the cursor from a previous page, which is how both methods use it.

A test against the stand-in should create more polls than the page size, for example three polls with `first: 2`. It should then enumerate everything and assert that all created IDs appear exactly once. A second test should cancel after the first page and expect an `OperationCanceledException` before the second request is made.

@@ -2,6 +2,7 @@
 
 namespace Twitch.API.Polls;
 
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -48,8 +49,9 @@
     /// <param name="broadcasterId">The broadcaster whose channel to get the polls from.</param>
     /// <param name="ids">A list of IDs that identify the polls to return.</param>
     /// <param name="first">The maximum number of items to return per page in the response.</param>
-    /// <param name="after">The cursor used to get the next page of results.</param>
-    /// <returns>A paginated response with polls and pagination cursor.</returns>
+    /// <param name="after">The cursor used to get the next page of results, as returned in a previous page.</param>
+    /// <returns>A single page of polls with the pagination cursor for the next page. Use
+    /// <see cref="GetAllPollsAsync"/> to read every page.</returns>
     public async Task<GetPollsResponse> GetPollsAsync(string broadcasterId, string[]? ids = null, int? first = null, string? after = null)
     {
         QueryStringBuilder query = new();
@@ -73,8 +75,48 @@
         string url = $"{BaseUrl}?{query}";
         using HttpRequestMessage request = new(HttpMethod.Get, url);
 
-        // Returns the whole wrapper so callers can read Pagination.Cursor for paging.
+        // Returns the whole wrapper so callers can read Pagination.Cursor for paging by hand;
+        // GetAllPollsAsync follows the cursor for them.
         return await _client.SendAsync<GetPollsResponse>(request);
+    }
+
+    /// <summary>
+    /// Gets every poll the broadcaster created, following the pagination cursor page by page.
+    /// </summary>
+    /// <param name="broadcasterId">The broadcaster whose channel to get the polls from.</param>
+    /// <param name="ids">A list of IDs that identify the polls to return.</param>
+    /// <param name="first">The maximum number of items to request per page.</param>
+    /// <param name="after">The cursor to resume from; null starts at the first page.</param>
+    /// <param name="cancellationToken">Stops the enumeration before the next page is requested.</param>
+    /// <returns>The polls of every page, in the order the pages are returned.</returns>
+    public async IAsyncEnumerable<Poll> GetAllPollsAsync(string broadcasterId, string[]? ids = null, int? first = null, string? after = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string? cursor = after;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each page goes through GetPollsAsync so the query is built exactly as for a single call.
+            GetPollsResponse page = await GetPollsAsync(broadcasterId, ids, first, cursor);
+
+            int count = 0;
+            foreach (Poll poll in page.Data)
+            {
+                count++;
+                yield return poll;
+            }
+
+            string? next = page.Pagination?.Cursor;
+
+            // No cursor marks the last page. An empty page or a cursor that does not move would
+            // otherwise request the same page forever.
+            if (string.IsNullOrEmpty(next) || count == 0 || next == cursor)
+                yield break;
+
+            cursor = next;
+        }
     }
 
     /// <summary>
